Switching a criterion between Simple Mode and Advanced Mode currently takes two calls. The caller converts to Aml, checks for null, puts the result under an Item element and converts again. Each caller has to know that intermediate form.

Please let .NET callers do this in one step with AdvancedToSimple and SimpleToAdvanced, taking the same arguments as AdvancedToAml and SimpleToAml respectively. Criteria that do not parse should give null, and other failures should be reported once and rethrown, as the existing conversions do. The existing methods and the COM interface must stay as they are.

The class describes itself as the place that converts between the different formats of data criteria, and it holds one converter per mode. Its public conversions, though, all have Aml on one side. Someone who has Simple Mode text and wants Advanced Mode text, for instance when a user flips the search mode, has to go through Aml by hand. The pieces are all here; what is missing is the step that joins them.

That step is small but easy to get wrong. The Aml produced from criteria is passed to the reading methods under an Item element, and the existing tests do exactly that with a helper. A caller who forgets the wrapper hands over the wrong shape, and one who forgets the null check wraps nothing. In C#, concatenating null between two tags gives an empty Item element, so a parse failure would quietly turn into a conversion of no criteria at all.

I want two methods, one per direction, each sitting in the region of the mode it reads. Each runs the first converter, returns null if that gave null, and otherwise passes the wrapped Aml to the Aml converter. The wrapping goes into one private helper so both directions share the same form. I keep the argument lists the same as the corresponding conversions to Aml. The node name probably does not show up in the resulting criteria text, but choosing a placeholder inside the class would be a guess about how the mode converters treat it, and for Simple Mode callers pass a template such as <name/>, not a bare name.

The obvious shortcut is to have the new methods call the existing public ones. I avoid it because of error handling: those methods report an exception and rethrow it. If the new method also had the class's usual catch block, one failure would be reported twice, and if it had none it would look like an oversight beside its neighbours. Calling the converters directly inside a single try gives one report and one rethrow, whichever half fails.

Take the Advanced Mode text "a|" with operation "eq" and node "name". AdvancedToAml returns null for it today, and a caller going on to Simple Mode must notice that before wrapping. AdvancedToSimple gets the same null from the first converter and returns null without touching the second. The Simple Mode text "(a|b" with template <name/> behaves the same way in the other direction. When the first half does succeed, say with <name>a</name>, the second converter receives <Item><name>a</name></Item>.

An unknown operation such as "no-such-operation" still throws KeyNotFoundException, now from the lookup inside AdvancedToSimple, and it is reported once before it leaves. Null can also come from the second half: Aml that the target mode cannot express probably gives null there, as AmlToSimple already does for an Item mixing text and elements. I pass that through unchanged, so null means only that no converted text is available, and the comments on the new methods should say so.

Visibility matters too. The class is ComVisible but declares ClassInterfaceType.None, so COM clients only reach members of its declared interfaces. Adding members to IConverterComIncoming would change a contract that registered clients may depend on, so I leave it alone and make the new methods available to .NET callers only. The class comment should state that, or someone will look for them from script and wonder why they are absent.

Tests should pin that each direct conversion equals the two-step route with the Item wrapper, for a plain value and for an alternative such as a|b. They should also pin null for "a|" and "(a|b", and KeyNotFoundException for an unknown operation. One thing still to check is which operations survive the trip to Simple Mode, since that depends on the Aml converter; comparing against the two-step result keeps the tests honest without assuming an answer.

@@ -13,6 +13,8 @@
     /// During initialization it creates a converter for each mode.
     /// Then it has methods which provide functionality of convertation between different formats
     /// of data criteria description.
+    /// The direct conversions between Simple Mode and Advanced Mode are for .NET callers only:
+    /// they are not members of IConverterComIncoming, so COM clients do not see them.
     /// </summary>
     [ComVisible(true),
     ClassInterface(ClassInterfaceType.None),
@@ -54,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Simple Mode criteria converted from Advanced Mode criteria.
+        /// Takes the same arguments as AdvancedToAml. Returns null when either step gives no result.
+        /// </summary>
+        public string AdvancedToSimple(string criteria, string operation, string nodeName)
+        {
+            try
+            {
+                string aml = advancedModeConverter.ToAml(criteria, AdvancedModeCriteriaConverter.Operations[operation], nodeName);
+                return aml == null ? null : amlModeConverter.ToSimpleMode(WrapInItem(aml));
+            }
+            catch (Exception e)
+            {
+                UnhandledErrorHandler.HandleException(e);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Simple Mode
@@ -67,6 +87,24 @@
                 // Returns null when the criteria text does not parse against the Simple Mode
                 // grammar.
                 return simpleModeConverter.ToAml(criteria, nodeName);
+            }
+            catch (Exception e)
+            {
+                UnhandledErrorHandler.HandleException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns Advanced Mode criteria converted from Simple Mode criteria.
+        /// Takes the same arguments as SimpleToAml. Returns null when either step gives no result.
+        /// </summary>
+        public string SimpleToAdvanced(string criteria, string nodeName)
+        {
+            try
+            {
+                string aml = simpleModeConverter.ToAml(criteria, nodeName);
+                return aml == null ? null : amlModeConverter.ToAdvancedMode(WrapInItem(aml));
             }
             catch (Exception e)
             {
@@ -111,6 +149,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts converted Aml under an Item element, the form in which the Aml converter reads it
+        /// </summary>
+        private static string WrapInItem(string aml)
+        {
+            return "<Item>" + aml + "</Item>";
+        }
+
     }
 
 }
